The example always files its forced failure with both DMS exception services: the ASMX ExceptionService (plus customer details) and then the WCF client. Someone who only wants to look at the trace output, or who can reach only one of the two endpoints, has no way to skip either call short of editing the code. The example should accept an optional leading `--report=both|asmx|wcf|none` argument before LOGFILE, with both as the default so existing command lines behave as today. An unrecognised option should be a usage error, and the usage text should show the new option.

Today `Main` treats its arguments as purely positional. `args[0]` is the log file handed to `ExTrace.AddTextWriterTraceListener` and `args[1]`, if present, is the text whose UTF-8 bytes get dumped. Whatever happens, the catch block calls `Report(err)`. `Report` first opens an `ExceptionService`, calls `ReportException` and then `SubmitCustomerInformation` with the returned number. It then builds a `DMSExceptionSvcClient` and calls `ReportExceptionEx`. Both remote calls run on every run, and that is the gap. There is no way to exercise just the tracing part, or just one of the two service clients.

I want a small option that selects the targets. Flags fit, because "both" is exactly the union of the two single services and "none" is the empty set. So I give the class a private `[Flags]` enum `ReportTargets` with `None`, `Asmx`, `Wcf` and `Both = Asmx | Wcf`. `Report` gets the targets as a second parameter and wraps each service section in a test of its bit. The ASMX section keeps `SubmitCustomerInformation` inside the same guard. That call needs the number `ReportException` just returned, so with `--report=wcf` the customer details are skipped along with the report they attach to, which is correct. `Report` is private and has a single call site in the catch block, so changing its signature affects nothing else. For `None` I let `Report` run and do nothing rather than add a second guard at the call site. Computing the version and OS strings costs nothing worth avoiding.

For parsing, I considered making the option a third positional argument after TEXT. That would make it impossible to choose a target without also supplying TEXT. A leading option is the usual shape, and it keeps LOGFILE and TEXT in their familiar relative order. `Main` therefore walks leading arguments that start with "--" and hands each one to a small `TryParseReportOption`. That method checks the `--report=` prefix case-insensitively and maps the lower-cased value to a target. An argument that starts with "--" but is not a valid report option prints "unknown option: ..." and a usage error. Silently treating it as the log file name would be worse. If the option is repeated, the last one wins, because each pass overwrites `targets`.

The positional indices shift by the number of consumed options, held in `first`. The log file becomes `args[first]`. The TEXT check becomes `args.Length - first > 1` and the dumped string becomes `args[first + 1]`. The missing-LOGFILE check becomes `args.Length - first < 1`. That still covers an empty command line, and it also covers a command line that has only the option.

Two paths now print the usage line, the missing-LOGFILE check and the unknown option, so I move it into a `Usage()` helper that writes the line and returns 2. The usage text gains `[--report=both|asmx|wcf|none]` before LOGFILE. That is the only visible text change on a usage error, and the exit code stays 2. The old comment said a run "that gets past this point" returns 0. There are now two checks, so the comment moves into the helper and refers to the argument checks. A run that gets past them still returns 0 even after a failure was reported, because the `return 0` at the end of `Main` is untouched.

Two comments become false with this change. The file header says `Report` files with the ASMX service and then files again through the WCF client, with no qualification. The class summary says it reports "through both DMS exception service clients". I extend the header to say that a leading option picks which services are called, that both is the default and that none skips reporting. I reword the summary to refer to the clients chosen by `--report`, both by default.

Take `log.txt hé` as a first example. Today it traces to log.txt, dumps 68 c3 a9 when the switch is verbose, and reports through ASMX and then WCF. With the new code there is no leading "--" argument, so `first` stays 0, `targets` stays `Both`, and the behaviour is the same.

Now take `--report=wcf log.txt hé`. Today "--report=wcf" becomes the log file name, and "log.txt" is the text, dumped as its seven ASCII bytes. With the new code the trace goes to log.txt and the three bytes 68 c3 a9 are dumped. The ASMX service is never constructed, and only `ReportExceptionEx` on the WCF client runs. Finally, `--report=ftp log.txt` now prints "unknown option: --report=ftp" followed by the usage line and returns 2. Today it would create a log file literally named "--report=ftp".

Some edge cases need a decision. An unknown option returns before any listener is added, so nothing is traced for a rejected command line. That matches the existing usage failure, which also returns before tracing starts. The "Started with N argument(s)" trace line still uses `args.Length`, so an option counts as one of the arguments. That line reports the raw command line, and I leave it alone. A log file whose name really starts with "--" can no longer be given first. I accept that for an example program rather than adding an end-of-options marker.

`ToLowerInvariant` plus the `OrdinalIgnoreCase` prefix check makes `--REPORT=WCF` work too. An empty value, as in `--report=`, falls into the default branch and is rejected instead of silently meaning none. `TryParseReportOption` sets `targets` to `None` on failure, but `Main` returns immediately in that case, so the value is never used.

A test should pin down several things. The default is both when no option is given. Each of the four values maps to the right flags, in any letter case. An unknown option, a bare `--report=` or a command line with only an option yields exit code 2. With `none` the program still traces, dumps bytes and shows the exception, and it still returns 0. It should also check that LOGFILE and TEXT are taken from the positions after the options, including that a second option is consumed and not mistaken for the log file.

@@ -3,7 +3,8 @@
  * start, the listeners and the switch level. When the switch allows verbose tracing, it also
  * hex-dumps TEXT's UTF-8 bytes. It then forces a parse failure and passes the wrapped exception to
  * Report. Report files it with the ASMX ExceptionService, attaches customer details to the number
- * that call returns, and files it again through the WCF client.
+ * that call returns, and files it again through the WCF client. A leading --report=both|asmx|wcf|none
+ * option picks which of the two services are called; both is the default and none skips reporting.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Traces to LOGFILE as App.config's "Example" switch allows, dumps TEXT's bytes, and reports a
-    /// failure with its inner exception through both DMS exception service clients.
+    /// failure with its inner exception through the DMS exception service clients chosen by
+    /// --report (both by default).
     /// </summary>
     internal static class Program
     {
@@ -25,16 +27,36 @@
         /// </summary>
         private static readonly ExTraceSwitch TraceSwitch = new ExTraceSwitch("Example", "Tracing of the example");
 
+        /// <summary>
+        /// Which exception services Report files the failure with.
+        /// </summary>
+        [Flags]
+        private enum ReportTargets
+        {
+            None = 0,
+            Asmx = 1,
+            Wcf = 2,
+            Both = Asmx | Wcf
+        }
+
         private static int Main(string[] args)
         {
-            if (args.Length < 1)
+            var targets = ReportTargets.Both;
+            var first = 0;
+            while (first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.Error.WriteLine("usage: BralaNex.Diagnostics.Example.exe LOGFILE [TEXT]");
-                // Exit code 2 marks a usage error; a run that gets past this point returns 0 even
-                // after a failure was reported.
-                return 2;
+                if (!TryParseReportOption(args[first], out targets))
+                {
+                    Console.Error.WriteLine("unknown option: {0}", args[first]);
+                    return Usage();
+                }
+                first++;
             }
-            ExTrace.AddTextWriterTraceListener(true, 4, args[0], TraceOptions.None);
+            if (args.Length - first < 1)
+            {
+                return Usage();
+            }
+            ExTrace.AddTextWriterTraceListener(true, 4, args[first], TraceOptions.None);
             ExTrace.RemoveDefaultTraceListener();
             ExTrace.ShowAppStart();
             ExTrace.ShowListeners();
@@ -42,11 +64,11 @@
             ExTrace.ShowTraceLevel(TraceSwitch);
             ExTrace.WriteLineIf(TraceSwitch.TraceInfo, "Started with " + args.Length + " argument(s)");
             ExTrace.WriteMethodIf(TraceSwitch.TraceVerbose);
-            if (args.Length > 1)
+            if (args.Length - first > 1)
             {
                 // UTF-8 uses several bytes for a non-ASCII character, so "hé" dumps as 68 c3 a9:
                 // three bytes for two characters.
-                var bytes = Encoding.UTF8.GetBytes(args[1]);
+                var bytes = Encoding.UTF8.GetBytes(args[first + 1]);
                 ExTrace.PrintBufferBytes(TraceSwitch.TraceVerbose, bytes, bytes.Length);
             }
 
@@ -60,9 +82,44 @@
             catch (Exception err)
             {
                 ExTrace.ShowException(err);
-                Report(err);
+                Report(err, targets);
             }
             return 0;
+        }
+
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: BralaNex.Diagnostics.Example.exe [--report=both|asmx|wcf|none] LOGFILE [TEXT]");
+            // Exit code 2 marks a usage error; a run that gets past the argument checks returns 0
+            // even after a failure was reported.
+            return 2;
+        }
+
+        private static bool TryParseReportOption(string option, out ReportTargets targets)
+        {
+            const string prefix = "--report=";
+            targets = ReportTargets.None;
+            if (!option.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            switch (option.Substring(prefix.Length).ToLowerInvariant())
+            {
+                case "both":
+                    targets = ReportTargets.Both;
+                    return true;
+                case "asmx":
+                    targets = ReportTargets.Asmx;
+                    return true;
+                case "wcf":
+                    targets = ReportTargets.Wcf;
+                    return true;
+                case "none":
+                    targets = ReportTargets.None;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         private static int ReadCount(string text)
@@ -77,28 +134,34 @@
             }
         }
 
-        private static void Report(Exception err)
+        private static void Report(Exception err, ReportTargets targets)
         {
             var version = typeof(Program).Assembly.GetName().Version.ToString();
             var os = Environment.OSVersion.ToString();
             var inner = err.InnerException;
 
-            using (var service = new ExceptionService())
+            if ((targets & ReportTargets.Asmx) != 0)
             {
-                // number is the service's id for this report, and SubmitCustomerInformation gets
-                // the same number so the details attach to it.
-                var number = service.ReportException("example", version, "BralaNex.Diagnostics.Example", os,
-                                                     err.Message, err.StackTrace, inner.Message, inner.StackTrace);
-                Console.WriteLine("ExceptionService report: {0}", number);
-                service.SubmitCustomerInformation(number, "Seen while running the example", "Ann", "Example",
-                                                  "Example Ltd", "Tester", "", "ann@example.invalid");
+                using (var service = new ExceptionService())
+                {
+                    // number is the service's id for this report, and SubmitCustomerInformation gets
+                    // the same number so the details attach to it.
+                    var number = service.ReportException("example", version, "BralaNex.Diagnostics.Example", os,
+                                                         err.Message, err.StackTrace, inner.Message, inner.StackTrace);
+                    Console.WriteLine("ExceptionService report: {0}", number);
+                    service.SubmitCustomerInformation(number, "Seen while running the example", "Ann", "Example",
+                                                      "Example Ltd", "Tester", "", "ann@example.invalid");
+                }
             }
 
-            var client = new DMSExceptionSvcClient();
-            var svcNumber = client.ReportExceptionEx("example", version, "BralaNex.Diagnostics.Example", os,
-                                                     err.Message, err.StackTrace, inner.Message, inner.StackTrace, "");
-            client.Close();
-            Console.WriteLine("DMSExceptionSvc report: {0}", svcNumber);
+            if ((targets & ReportTargets.Wcf) != 0)
+            {
+                var client = new DMSExceptionSvcClient();
+                var svcNumber = client.ReportExceptionEx("example", version, "BralaNex.Diagnostics.Example", os,
+                                                         err.Message, err.StackTrace, inner.Message, inner.StackTrace, "");
+                client.Close();
+                Console.WriteLine("DMSExceptionSvc report: {0}", svcNumber);
+            }
         }
     }
 }
